The train list can be ordered by number, income, speed or time on route, but only in one fixed direction each. Number always runs lowest first, and the other three always run highest first. A player who wants to find the worst-earning, slowest or most recently routed trains has to scroll to the bottom of the list. The panel needs a way to flip the chosen order. Trains with equal values should keep a predictable order when flipped. Panels without the new control wired up must behave exactly as they do today.

Today OrderTrainList checks the four order toggles one after another. Each toggle that is on re-sorts the whole of TempIngameTrains. Number sorts by ascending Index. Income, speed and time each compare b against a, so the larger value comes first, and on ties they fall back to a.Index.CompareTo(b.Index). Nothing in these comparisons lets the player choose the direction. The direction is fixed in each delegate by which side of the comparison is written first. That is the whole gap: the panel offers a key but not a direction.

The obvious cheap answer is to leave the sorts alone and call TempIngameTrains.Reverse() at the end when a reverse toggle is on. I don't want that, because it also mirrors the tie-break. Take the example already written in the income comparer: incomes 500, 200, 500 for indices 3, 1, 2. Today that sorts to index 2, index 3, index 1. Mirroring the result would give index 1, index 3, index 2, so equal earners come out in descending Index. That looks arbitrary next to the number order. If only the primary key is flipped and ties keep ascending Index, the reversed result is index 1, index 2, index 3. Trains that tie still read in the same order the player sees under the number sort.

So the direction becomes a factor, 1 or -1, that multiplies only the primary comparison in each delegate. The Index tie-break lines stay exactly as they are. For the number order the primary key is Index itself, so the whole comparison is multiplied. Indices 3, 1, 2 give 1, 2, 3 by default and 3, 2, 1 reversed. The CompareTo calls on Index and on the statistics values return -1, 0 or 1, so negating them cannot overflow. The delegates are anonymous methods that capture the local direction, which is fine because the sort runs synchronously inside OrderTrainList.

While I am in OrderTrainList, I want it to sort once instead of once per enabled toggle. Its comment admits that if more than one toggle were on, the last one checked, time, would decide the order. Because every non-number comparer ends in a full Index tie-break, the result of the earlier sorts is completely overwritten by the later one. The extra sorts are wasted work. I'll add a small selection step, GetSelectedOrder, that returns one value of a private TrainOrder enum. It checks the toggles from time back to number, so the precedence stays exactly what it is now: time over speed, speed over income, income over number. Each if block then tests that value instead of its toggle. The blocks keep their shape, and only one of them can run.

The enum also needs a value for the case where no order toggle is on. UpdateTrainList collects civic trains first and cargo trains second, and its comment says that order remains when no order toggle is on. I call that case Collection. There is no key to flip there, so the only sensible meaning of "reverse" is to mirror the collected list. Cargo trains then come first, and each group runs back to front. Here List<Train>.Reverse() is exactly right, and OrderTrainList returns right after it. This does not leak into later frames: UpdateTrainList clears and refills TempIngameTrains every frame, so the mirrored order only feeds the sibling loop of this one view update. Sibling indices then hold until the next update, just as sorted orders do now. The comment in UpdateTrainList has to say that the collection order is mirrored when the reverse toggle is on, or it becomes false.

The reverse control itself is a new serialized Toggle, ReverseOrderToggle. The panel is built by a shared scene setup through Go<TrainListPanelController>("TrainListPanel", parent, false), and the existing prefab or scene probably has no reference for the new field yet. If I read ReverseOrderToggle.isOn directly, such a panel would throw on its first view update. That would break every panel that is not rewired. So I read the direction through IsReverseOrderSelected, which treats an unassigned toggle as off. This is a real requirement of adding a serialized field to an existing panel, not a general null guard. The Unity object comparison against null also covers a toggle that was assigned and later destroyed.

The toggle needs a callback like the others: OnReverseOrderToggleChanged just calls UpdateEvent.ForceCallNextUpdate(). Without it, flipping the direction would only show when the 0.75 second timer next runs out, while every other order control takes effect on the next tick. Whoever wires the toggle in the scene has to point its value-changed event at this method. That is outside this class, and it still has to be checked in the panel setup.

The file header describes what UpdateTrainListView does and which callbacks only force the timer. It has to mention the reverse toggle in both places. The income comparer's comment carries a worked example, so I'll extend it with the reversed result. Then the rule that ties are never flipped is written down next to the code that depends on it. The speed comment keeps saying "same scheme as income", which stays true because it gets the same factor. I'll add that their default is highest first.

Nothing about filtering changes. UpdateTrainListView still calls OrderTrainList first, then applies CivicTrainFilter and CargoTrainFilter, refreshes visible elements and sets sibling indices from TempIngameTrains in list order. The no-trains label still depends only on the train count and the number of active elements, and reversing changes neither.

The edge cases are mostly about identity of behaviour when the toggle is off. With direction 1 every multiplied comparison equals the old comparison, and the Index tie-breaks are untouched. With only one order toggle on, the single sort that runs is the same sort that ran before. With several on, the chosen one is the one that used to run last, and its full tie-break means the old earlier sorts could not affect the final result. That assumes Index is unique among trains, which the existing ordering also relies on for determinism. With no toggle on and direction 1, OrderTrainList returns without touching the list, which matches today. An empty list or a single train passes through Sort or Reverse unchanged.

A second example for the time order: times on route 40, 90, 40 for indices 5, 6, 4. By default this gives index 6, then index 4 and index 5 (ties ascending). Reversed, it gives index 4, index 5, index 6: the two 40s still tie-break ascending, and the 90 drops to the end. For the collection case, civic trains A, B followed by cargo train C show as A, B, C by default and C, B, A reversed.

A test should pin down several things. The income example should give indices 2, 3, 1 by default and 1, 2, 3 reversed. Number order should flip fully. With no order toggle and reverse on, cargo trains should come first in mirrored order. With time and income both on, the time order should still be used. A panel whose ReverseOrderToggle is unassigned should sort exactly as before without throwing. It is also worth checking that toggling reverse forces the view to refresh on the next timer tick rather than after the full interval.

@@ -3,9 +3,9 @@
  * and orders them. Every frame UpdateTrainList refills TempIngameTrains and adds or destroys
  * elements so the dictionary holds one element per civic or cargo train found. The heavier
  * UpdateTrainListView runs from a timer and when the panel is enabled: it sorts TempIngameTrains
- * by the chosen order toggle, applies the type filters, refreshes visible elements and sets their
- * sibling order. The filter and order toggle callbacks only force the timer to fire on its next
- * tick.
+ * by the chosen order toggle in the direction set by the reverse toggle, applies the type filters,
+ * refreshes visible elements and sets their sibling order. The filter, order and reverse toggle
+ * callbacks only force the timer to fire on its next tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,24 @@
 	[SerializeField] private Toggle OrderByIncomeToggle;
 	[SerializeField] private Toggle OrderByTimeToggle;
 	[SerializeField] private Toggle OrderBySpeedToggle;
+	/// <summary>
+	/// Flips the direction of the chosen order. May be left unassigned, in which case every order
+	/// keeps its default direction.
+	/// </summary>
+	[SerializeField] private Toggle ReverseOrderToggle;
+
+	/// <summary>
+	/// The order the list is sorted by. Collection keeps the order in which the train manager hands
+	/// out the trains: civic trains first, then cargo trains.
+	/// </summary>
+	private enum TrainOrder
+	{
+		Collection,
+		Number,
+		Income,
+		Speed,
+		Time
+	}
 
 	// Ingame Trains
 	private Dictionary<Train, TrainListElementController> TrainControllerDictionary = new Dictionary<Train, TrainListElementController>();
@@ -67,7 +85,7 @@
 	{
 		TempIngameTrains.Clear();
 		// Civic trains are collected before cargo trains, and that order remains when no order
-		// toggle is on.
+		// toggle is on, mirrored if the reverse toggle is on.
 		Game.mTrainManager.CollectTrains(Train.Type.Civic, TempIngameTrains);
 		Game.mTrainManager.CollectTrains(Train.Type.Cargo, TempIngameTrains);
 
@@ -159,56 +177,105 @@
 
 	private void OrderTrainList()
 	{
-		// Each enabled toggle re-sorts the whole list, so if more than one were on, the last one
-		// checked (time) would decide the order.
-		if (OrderByNumberToggle.isOn)
+		TrainOrder order = GetSelectedOrder();
+		// 1 keeps each order's default direction, -1 flips its primary key. Ties are never
+		// flipped: they always fall back to ascending Index.
+		int direction = IsReverseOrderSelected() ? -1 : 1;
+
+		if (order == TrainOrder.Collection)
+		{
+			// Without an order toggle there is no key to flip, so reversing mirrors the collected
+			// list: cargo trains come first, and both groups run back to front.
+			if (direction < 0)
+			{
+				TempIngameTrains.Reverse();
+			}
+			return;
+		}
+
+		// Only the order picked by GetSelectedOrder sorts the list, so it is sorted once per view
+		// update.
+		if (order == TrainOrder.Number)
 		{
 			TempIngameTrains.Sort(delegate (Train a, Train b)
 			{
+				// Ascending Index by default, descending when reversed.
+				return direction * a.Index.CompareTo(b.Index);
+			});
+		}
+
+		if (order == TrainOrder.Income)
+		{
+			TempIngameTrains.Sort(delegate (Train a, Train b)
+			{
+				// Income is compared descending by default and ties fall back to ascending Index,
+				// which keeps the order fixed even though List.Sort is unstable. Reversing flips
+				// only the income comparison. Example: incomes 500, 200, 500 for indices 3, 1, 2
+				// sort to index 2, index 3, index 1, and reversed to index 1, index 2, index 3.
+				if (b.TrainStatistics.TotalIncome != a.TrainStatistics.TotalIncome)
+				{
+					return direction * b.TrainStatistics.TotalIncome.CompareTo(a.TrainStatistics.TotalIncome);
+				}
 				return a.Index.CompareTo(b.Index);
 			});
 		}
 
-		if (OrderByIncomeToggle.isOn)
+		if (order == TrainOrder.Speed)
 		{
 			TempIngameTrains.Sort(delegate (Train a, Train b)
 			{
-				// Income is compared descending and ties fall back to ascending Index, which keeps
-				// the order fixed even though List.Sort is unstable. Example: incomes 500, 200,
-				// 500 for indices 3, 1, 2 sort to index 2, index 3, index 1.
-				if (b.TrainStatistics.TotalIncome != a.TrainStatistics.TotalIncome)
-				{
-					return b.TrainStatistics.TotalIncome.CompareTo(a.TrainStatistics.TotalIncome);
+				// Same scheme as income: higher average speed first by default, lower first when
+				// reversed, ties by ascending Index either way.
+				if (b.TrainStatistics.AverageSpeed != a.TrainStatistics.AverageSpeed)
+				{
+					return direction * b.TrainStatistics.AverageSpeed.CompareTo(a.TrainStatistics.AverageSpeed);
 				}
 				return a.Index.CompareTo(b.Index);
 			});
 		}
 
-		if (OrderBySpeedToggle.isOn)
+		if (order == TrainOrder.Time)
 		{
 			TempIngameTrains.Sort(delegate (Train a, Train b)
 			{
-				// Same scheme as income: higher average speed first, ties by Index.
-				if (b.TrainStatistics.AverageSpeed != a.TrainStatistics.AverageSpeed)
-				{
-					return b.TrainStatistics.AverageSpeed.CompareTo(a.TrainStatistics.AverageSpeed);
+				// Longest time on route first by default, shortest first when reversed, ties by
+				// ascending Index either way.
+				if (b.TrainStatistics.TimeOnRoute != a.TrainStatistics.TimeOnRoute)
+				{
+					return direction * b.TrainStatistics.TimeOnRoute.CompareTo(a.TrainStatistics.TimeOnRoute);
 				}
 				return a.Index.CompareTo(b.Index);
 			});
 		}
-
+	}
+
+	private TrainOrder GetSelectedOrder()
+	{
+		// Checked from time back to number, so if more than one toggle were on, time would win
+		// over speed, speed over income and income over number.
 		if (OrderByTimeToggle.isOn)
 		{
-			TempIngameTrains.Sort(delegate (Train a, Train b)
-			{
-				// Longest time on route first, ties by Index.
-				if (b.TrainStatistics.TimeOnRoute != a.TrainStatistics.TimeOnRoute)
-				{
-					return b.TrainStatistics.TimeOnRoute.CompareTo(a.TrainStatistics.TimeOnRoute);
-				}
-				return a.Index.CompareTo(b.Index);
-			});
-		}
+			return TrainOrder.Time;
+		}
+		if (OrderBySpeedToggle.isOn)
+		{
+			return TrainOrder.Speed;
+		}
+		if (OrderByIncomeToggle.isOn)
+		{
+			return TrainOrder.Income;
+		}
+		if (OrderByNumberToggle.isOn)
+		{
+			return TrainOrder.Number;
+		}
+		return TrainOrder.Collection;
+	}
+
+	private bool IsReverseOrderSelected()
+	{
+		// Panels that do not assign the reverse toggle keep the default direction of every order.
+		return ReverseOrderToggle != null && ReverseOrderToggle.isOn;
 	}
 
 	private void UpdateNoTrainsLabel(int matchFilter)
@@ -249,4 +316,10 @@
 	{
 		UpdateEvent.ForceCallNextUpdate();
 	}
+
+	public void OnReverseOrderToggleChanged()
+	{
+		// Like the order toggles, a direction change shows on the next tick.
+		UpdateEvent.ForceCallNextUpdate();
+	}
 }
